When a form reacts to a segmented selection by changing the entry's value, the row tears out the control that is still reporting the tap, and does so again for each further value change. Please let the tap finish first, then show the latest value once, ignoring input on the outdated control meanwhile. Nothing should be built if the row is disposed before then. Value changes from elsewhere should still show at once. Also, a title hidden because the entry had no label should come back once a label is set.

The row currently has one response to the entry's ValueChanged: Entry_ValueChanged hands the value to UpdateValues, which refreshes the title, drops the old SegmentedControl, makes a new one and clears the container for it. That is simple and correct when the change comes from somewhere unrelated to the row. It is awkward when the change comes from the row itself.

A tap reaches SegmentedControl_ValueChanged, which writes the selection into Entry.Value and then calls Entry.OnSelectionChanged. Whoever listens there may well set a new value, for example to narrow the options after a choice, and the entry then probably raises ValueChanged before OnSelectionChanged returns. In that case RemoveAllViews takes the native view out of the container while the control behind it is still in the middle of raising its own event. Whatever the renderer does after that event then acts on a view that has already left the screen.

The cost also multiplies. If a listener causes two value changes during one tap, the present lines build two complete controls, and the first is discarded before it can ever be drawn. Only the last value matters to the person looking at the row.

There is a quieter fragility in the same handler. It reads SegmentedControl.SelectedData through the field after it has already assigned Entry.Value.SelectedValue. Should that assignment ever cause ValueChanged, the field would by then point at a freshly built control, and the data passed on would come from the wrong object. I can't tell from here whether the setter does that, but reading both values into locals first removes the question. It is also necessary for my approach, since the field can become null during the report.

My approach is to mark the time during which a selection is being reported. If ValueChanged arrives in that window, the row remembers the value and leaves the native view alone; once the report is over, it posts a single rebuild to the view's message queue. Outside the window the rebuild stays immediate, so a change made by a server response or another row shows exactly as promptly as it does now.

I considered skipping the rebuild when the incoming items and selection match what is already shown. That would save more work, but it needs a reliable comparison of options, and an option object modified in place would compare equal to itself while its text differs. The row would then show stale text where today it refreshes. Deferring always rebuilds, so no update can be lost through a wrong guess about equality.

I also considered rebuilding synchronously right after OnSelectionChanged returns. That would collapse several changes into one, but the code would still be running inside the control's ValueChanged, so the view would still be pulled out from under its own tap. Posting through the view lets the whole call stack unwind first, and it needs nothing beyond what View already offers.

Deferral opens a short gap in which the old control is still on screen. A second tap there must not write an option from the old set into the new value. So the control's handler is detached the moment the change is noticed, not when the replacement is built. This matches today's rule that a replaced control can no longer write back, and it is why detaching becomes a step of its own, ReleaseControl, used by both paths.

Take an entry whose options are A and B, and a listener that reacts to B by first setting a value with options C and D, then one with E and F, each raising ValueChanged. Under the present lines, the C/D control is built and placed inside the tap, then thrown away for the E/F control, also inside the tap. Under the new lines, the first change releases the old control and stores the C/D value, the second overwrites it with the E/F value, and after the tap one control is built, for E and F.

An ordinary change may also arrive between the end of the tap and the posted call. RebuildControl clears the waiting state before anything else, so the newer value is shown at once and the posted call finds nothing to do. Without that, the older value could overwrite the newer one a moment later. The flag is separate from the stored value so that waiting is stated explicitly and not inferred from a null.

A listener can throw, so the reporting flag is reset in a finally block. Otherwise one failure would leave the row believing a tap is still in progress, and every later change would be stored and never shown. A change that arrived before the exception still gets its rebuild posted. A listener can also close the form, which probably leads to DisposeFormEntryView. That method therefore withdraws the waiting rebuild too, whether it runs during the report or after the call has been posted.

The title has its own defect on the same refresh path. With an empty label the view is set to Gone, and the branch for a non-empty label only assigns the text. An entry that starts with an empty label and later has the label "Size" when ValueChanged is raised gets its text assigned to a view that stays hidden. Setting the visibility to Visible in that branch makes the two branches symmetrical. The title does not take part in the tap, so it refreshes immediately in both cases.

With the title handled separately, UpdateValues no longer describes one action, so I split it into UpdateTitle, ReleaseControl, CreateControl and RebuildControl. They are all private to the row. Form sections create it through the constructor taking a context and an entry, and that constructor still binds and fills the row immediately, because SetEntry calls the title and control steps directly.

Tests should pin down a few things: a change raised during a selection leaves the container's child in place until the queue runs, and two such changes end with one control for the last value; a change outside a selection replaces the child immediately; disposal before the queue runs builds nothing; a listener that throws does not block later changes; and a label that goes from empty to set becomes visible. The selected data given to OnSelectionChanged should be that of the tapped control in every case.

@@ -1,10 +1,12 @@
 /*
  * Shows a SegmentedControlEntry as a titled row that hosts a segmented control rendered natively.
  * SetEntry binds the entry and looks up the child views; it is reached only through the
- * entry-taking constructor. UpdateValues throws away the previous control and builds a new one
- * from the entry and its current value each time the entry raises ValueChanged. A selection made
- * in the control is copied back into Entry.Value before the entry is told about it.
- * DisposeFormEntryView detaches the handler on the entry.
+ * entry-taking constructor. When the entry raises ValueChanged, the title is refreshed and
+ * RebuildControl replaces the previous control with a new one built from the entry and the
+ * incoming value. A selection made in the control is copied back into Entry.Value before the
+ * entry is told about it. If the entry raises ValueChanged while it is being told, the rebuild
+ * waits until the tap has been handled, and only the latest value is then shown.
+ * DisposeFormEntryView detaches the handler on the entry and drops a rebuild that still waits.
  */
 using System;
 using Android.Content;
@@ -29,6 +31,13 @@
         TextView TitleLabel;
         LinearLayout SegmentedControlContainer;
 
+        // True while a selection made in the control is being passed on to the entry.
+        bool IsReportingSelection;
+
+        // A value that arrived during such a report and has not been shown yet.
+        bool IsRebuildPending;
+        SegmentedControlData PendingValue;
+
         public SegmentedControlCell_Android(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Init();
@@ -83,20 +92,37 @@
             TitleLabel = FindViewById<TextView>(Resource.Id.tvLabel);
             SegmentedControlContainer = FindViewById<LinearLayout>(Resource.Id.segmenedControlContainer);
 
-            UpdateValues(Entry.Value);
+            UpdateTitle();
+            RebuildControl(Entry.Value);
         }
 
         void Entry_ValueChanged(object sender, SegmentedControlData e)
         {
-            UpdateValues(e);
-        }
-
-        void UpdateValues(SegmentedControlData value)
+            UpdateTitle();
+
+            if (IsReportingSelection)
+            {
+                // The control on screen is still raising its own event, so its view stays in place
+                // for now. It is outdated already, though, and must not write to the entry again.
+                ReleaseControl();
+
+                // A later change during the same report simply replaces this value.
+                PendingValue = e;
+                IsRebuildPending = true;
+                return;
+            }
+
+            RebuildControl(e);
+        }
+
+        void UpdateTitle()
         {
             // Label
             if (!string.IsNullOrEmpty(Entry.Label))
             {
                 TitleLabel.Text = Entry.LabelWithRequiredText;
+                // The title may have been hidden by an earlier update without a label.
+                TitleLabel.Visibility = Android.Views.ViewStates.Visible;
             }
             else
             {
@@ -104,8 +130,10 @@
                 // space.
                 TitleLabel.Visibility = Android.Views.ViewStates.Gone;
             }
-
-
+        }
+
+        void ReleaseControl()
+        {
             // Detaching the old control's handler keeps a replaced control from writing selections
             // back into the entry.
             if (SegmentedControl != null)
@@ -113,10 +141,13 @@
                 SegmentedControl.ValueChanged -= SegmentedControl_ValueChanged;
                 SegmentedControl = null;
             }
-
+        }
+
+        SegmentedControl CreateControl(SegmentedControlData value)
+        {
             // The control takes its options and current selection from the incoming value, and its
             // layout and deselect behaviour from the entry.
-            SegmentedControl = new SegmentedControl
+            return new SegmentedControl
             {
                 ApportionsSegmentWidthsByContent = Entry.ApportionsSegmentWidthsByContent,
                 Children = value.Items,
@@ -125,8 +156,19 @@
                 HeightSize = Entry.HeightSize,
                 TintColor = CalbedexColors.GrayLight,
             };
-
+        }
+
+        void RebuildControl(SegmentedControlData value)
+        {
+            // A value still waiting to be shown is older than this one, or is this one.
+            IsRebuildPending = false;
+            PendingValue = null;
+
+            ReleaseControl();
+
+            SegmentedControl = CreateControl(value);
             SegmentedControl.ValueChanged += SegmentedControl_ValueChanged;
+
             // The container is cleared so that it holds exactly one renderer after each rebuild.
             SegmentedControlContainer.RemoveAllViews();
 
@@ -139,19 +181,50 @@
 
         void SegmentedControl_ValueChanged(object sender, System.EventArgs eventArgs)
         {
-            // The selection is written into the existing value object in place. The entry is then
-            // notified with the selected data.
-            Entry.Value.SelectedValue = SegmentedControl.SelectedOptionID;
-            Entry.Value.SelectedData = SegmentedControl.SelectedData;
-            Entry.OnSelectionChanged(SegmentedControl.SelectedData);
+            // Both are read up front, because a value change raised below releases the control.
+            var selectedOptionID = SegmentedControl.SelectedOptionID;
+            var selectedData = SegmentedControl.SelectedData;
+
+            IsReportingSelection = true;
+            try
+            {
+                // The selection is written into the existing value object in place. The entry is
+                // then notified with the selected data.
+                Entry.Value.SelectedValue = selectedOptionID;
+                Entry.Value.SelectedData = selectedData;
+                Entry.OnSelectionChanged(selectedData);
+            }
+            finally
+            {
+                IsReportingSelection = false;
+
+                // Posting lets the control finish raising its event before its view is removed.
+                if (IsRebuildPending)
+                {
+                    Post(RebuildPendingControl);
+                }
+            }
+        }
+
+        void RebuildPendingControl()
+        {
+            // A newer value may have been shown, or the view disposed, since this was posted.
+            if (IsRebuildPending)
+            {
+                RebuildControl(PendingValue);
+            }
         }
 
         /// <summary>
-        /// Only the entry subscription is removed here, because the entry can outlive this view.
+        /// The entry subscription is removed here, because the entry can outlive this view. A
+        /// rebuild that still waits for a tap to finish is dropped as well.
         /// </summary>
         public void DisposeFormEntryView()
         {
             Entry.ValueChanged -= Entry_ValueChanged;
+
+            IsRebuildPending = false;
+            PendingValue = null;
         }
     }
 }
